Each layered tile on a level has to be written as its own tile element in Levels.xml. Covering a block of the board therefore takes a long run of near-identical elements that are easy to get wrong. A tile element should be able to cover a rectangular block of cells in one line.

Today the tile case of the child switch turns each tile element into exactly one TileDescriptor. It reads row, col and layers, and forces the type to Tortilla. Any other attribute on the element is ignored. A level that wants a three-by-two patch of two-layer tortillas needs six elements that differ only in row and col. Hand-editing the file that way invites typos and makes the layout hard to read.

I want to add optional width and height attributes. Each defaults to 1 and counts cells to the right of and below the given row and col. The parser then emits one descriptor per covered cell. I am keeping the expansion inside the parser rather than adding a new kind of descriptor with a size. The board already iterates levelData.tiles and treats each descriptor as one cell, so handing it more descriptors needs no change there. A new descriptor shape would force the board to learn about spans. The tiles field keeps its type and meaning, and its comment gains a note that one element can add several entries.

An element without width or height gives exactly what it gives today. For example, row="2" col="1" layers="2" still yields a single tile at (2, 1) with two layers. With width="3" added, the present code yields that same single tile. The new code yields three tiles at (2, 1), (2, 2) and (2, 3), each with two layers. The cells are added row by row, left to right, and still in document order relative to other tile elements. Width and height go through XmlConvert.ToInt32 like the other attributes, so non-numeric text still throws. A width or height of 0 or less makes the loops empty, so such an element adds no tiles. Checking whether the block fits inside the rows is left to the board, as today.

A test should pin down a few things. An element with no size still gives one descriptor. A width-by-height element gives width times height descriptors with the right coordinates and layer count. Every descriptor is still Tortilla.

@@ -47,6 +47,7 @@
 	public List<string> rows = new List<string>();
 	// Item types that new pieces are drawn from
 	public List<int> itemTypes = new List<int>();
+	// One entry a cell; a tile element with width or height adds one for each cell it covers.
 	public List<TileDescriptor> tiles = new List<TileDescriptor>();
 
 	public List<BaklavaGoal> goals = new List<BaklavaGoal>();
@@ -126,13 +127,23 @@
 				rows.Add(child.InnerText.Trim());
 				break;
 			case "tile":
-				TileDescriptor tile = new TileDescriptor();
-				// Every tile in the file becomes a Tortilla tile.
-				tile.tileType = TileType.Tortilla;
-				tile.row = XmlConvert.ToInt32(child.GetAttribute("row"));
-				tile.col = XmlConvert.ToInt32(child.GetAttribute("col"));
-				tile.numLayers = XmlConvert.ToInt32(child.GetAttribute("layers"));
-				tiles.Add(tile);
+				// A tile element covers width by height cells from row and col; both default to 1.
+				int tileRow = XmlConvert.ToInt32(child.GetAttribute("row"));
+				int tileCol = XmlConvert.ToInt32(child.GetAttribute("col"));
+				int numLayers = XmlConvert.ToInt32(child.GetAttribute("layers"));
+				int width = child.HasAttribute("width") ? XmlConvert.ToInt32(child.GetAttribute("width")) : 1;
+				int height = child.HasAttribute("height") ? XmlConvert.ToInt32(child.GetAttribute("height")) : 1;
+				for (int r = tileRow; r < tileRow + height; r++) {
+					for (int c = tileCol; c < tileCol + width; c++) {
+						TileDescriptor tile = new TileDescriptor();
+						// Every tile in the file becomes a Tortilla tile.
+						tile.tileType = TileType.Tortilla;
+						tile.row = r;
+						tile.col = c;
+						tile.numLayers = numLayers;
+						tiles.Add(tile);
+					}
+				}
 				break;
 			case "goal":
 				GoalType goalType = (GoalType)Enum.Parse(typeof(GoalType), child.GetAttribute("type"));
